The freeze action is meant to start only while the actor holds the ICE reward, but only CheckEvent enforces that. Any Start call that skips CheckEvent still consumes whatever item the actor holds, counts it as used and plays the ice effects. Start should refuse cleanly in that case.

Today the ICE rule is checked in CheckEvent only. When the reward is not ICE and the action has not started, CheckEvent calls Stop and returns ACTION_PRIORITY.NONE. Start does not check the reward at all. On its first call it plays the "ENEMYICE" sound, reads GetCurrentReward for IncItemUsed, calls UseItem, starts particle generators 107 and 108, calls PrepareFreeze and starts the animation. It then calls base.Start, which probably sets m_actionStarted. So any path that reaches Start without the ICE reward spends the wrong item and records it under the wrong reward type in the usage count. Once the action is running, the later Stop also calls ResetReward and clears the movement. The header comment states the ICE precondition but does not say that nothing enforces it at start time.

I want Start to handle this itself, in the same way CheckEvent already does. That means calling Stop and returning without reaching base.Start. Throwing an exception would be harsher than the rest of the action code, which treats a missing reward as a normal reason not to run. Keeping the outcome identical to CheckEvent's also means the action manager sees the same state either way. Stop is safe here: m_actionStarted is still false, so its cleanup block is skipped. ResetReward and SetMovement are not called, only base.Stop.

The check applies only while m_actionStarted is false, like the one in CheckEvent. Repeated Start calls on a running freeze have already consumed the ICE item and now hold a different reward. They must not be cancelled, and they still skip the one-time block as before. The header comment has to be updated so it says that both CheckEvent and Start enforce the rule.

Take an actor whose current reward is something other than ICE, with Start called directly. Today IncItemUsed is called with that reward's integer value, the item is used and the freeze runs. With the guard, nothing is consumed or counted and only base.Stop runs. With ICE held, behaviour is unchanged. A test should pin down both cases, plus a second Start while running, which must not stop the action.

@@ -1,5 +1,7 @@
 /*
- * Player action that spends an ice reward. It may start only while the actor holds the ICE reward.
+ * Player action that spends an ice reward. It may start only while the actor holds the ICE reward:
+ * CheckEvent stops it otherwise, and Start itself refuses and stops it the same way, so no other
+ * reward is consumed or counted as an ice use.
  * On its first Start it consumes the item, plays sound and particles, prepares the freeze and
  * plays its animation once. While it runs, Update writes the actor's position as its delta each
  * frame and ends the action on the stop frame. Stop then clears the reward and the movement.
@@ -61,6 +63,15 @@
         //==========================================================================
         public override void Start()
         {
+            // Start may be reached without CheckEvent having run first. Without an ICE reward the
+            // action refuses to start, exactly as CheckEvent does: it is stopped before any item
+            // is used or counted, and Stop skips its cleanup because the action never started.
+            if (!m_actionStarted && m_actor.GetCurrentReward() != COLLECTIBLE_REWARD_TYPE.ICE)
+            {
+                Stop();
+                return;
+            }
+
             // Repeated Start calls while running skip this block, so the item is used and counted
             // only once.
             if (!m_actionStarted)
